When a manufacturer request fails validation, the fault a client gets carries only the category, which is always Validation. The client cannot tell which request field was wrong without parsing the fault's reason text. The fault should be able to name the field at fault, so callers can highlight it. Faults raised the current way must keep working as they do today.

ManufacturersFault is the typed detail behind every fault the manufacturer operations raise. It has a parameterless constructor, a constructor that takes a FaultDetail, and a single Detail property. FaultDetail has one member, Validation. The service wraps validation failures as new ManufacturersFault(ManufacturersFault.FaultDetail.Validation) and passes the exception message as the fault reason. Detail is therefore the same for every failure. A client that wants to mark which input is wrong, such as a missing Name on create or a bad ManufacturerId on a discount update, has only the free-text reason to go on. That text is meant for people, not for code.

I want the fault to optionally name the failing request field. I am adding a nullable string property, Field, and a second constructor taking (FaultDetail detail, string field) that chains to the existing one-argument constructor and then sets Field. I considered adding more FaultDetail members instead, such as one per field. That would make a closed enum grow with every new check, and it would change the meaning of Detail for clients that compare against Validation today. A separate property leaves Detail exactly as it is and scales to any field name. I am also keeping the existing constructors untouched, because the service uses the one-argument form and the test reads Detail.

For edge cases, the parameterless constructor and the one-argument constructor leave Field null, so null means "no field named". new ManufacturersFault(FaultDetail.Validation) gives Detail = Validation and Field = null today and after the change. new ManufacturersFault(FaultDetail.Validation, "Name") gives Detail = Validation and Field = "Name". Passing null as the field is allowed and behaves like the one-argument form. The class has no contract attributes, so its public read/write properties are probably serialized as they are. The new member should then appear on the wire as an extra optional element, and older clients should ignore it. That still has to be checked against the clients in use.

Two comments become incomplete and need fixing. The summary on the parameterless constructor says Detail stays at Validation; it should also say Field stays null. The header comment at the top of the file says the fault holds one FaultDetail value. It needs a sentence saying the fault may also name the failing field, which stays null unless a constructor sets it. Nothing else in the messages changes. The service keeps throwing with the one-argument form until someone decides which checks should name a field.

A test should pin down three things. The one-argument constructor still yields Field == null. The two-argument constructor stores both Detail and Field. The existing assertion that a rejected create surfaces FaultDetail.Validation still holds unchanged.

@@ -2,7 +2,8 @@
  * Message shapes for manufacturers: create, update, active toggle, and reads by id, name, shop,
  * active-only and paged search, plus per-manufacturer discounts. No field carries a validation
  * attribute, so ids of 0, null objects and paging values of any size pass through as sent.
- * ManufacturersFault holds one FaultDetail value, set by its constructor or left at its default.
+ * ManufacturersFault holds one FaultDetail value, set by its constructor or left at its default,
+ * and may also name the request field that failed, which stays null unless a constructor sets it.
  */
 namespace Telravex.Acs.Services.Messages.Manufacturers
 {
@@ -169,7 +170,7 @@
     {
         /// <summary>
         /// With this constructor, Detail stays at Validation, the enum's only member and so its 0
-        /// value.
+        /// value, and Field stays null.
         /// </summary>
         public ManufacturersFault()
         {
@@ -180,8 +181,23 @@
             Detail = detail;
         }
 
+        /// <summary>
+        /// Names the request field that failed, such as "Name" or "ManufacturerId", so a client
+        /// can point at it without parsing the fault reason text.
+        /// </summary>
+        public ManufacturersFault(FaultDetail detail, string field)
+            : this(detail)
+        {
+            Field = field;
+        }
+
         public FaultDetail Detail { get; set; }
 
+        /// <summary>
+        /// The request field the fault is about, or null when the fault does not name one.
+        /// </summary>
+        public string Field { get; set; }
+
         public enum FaultDetail { Validation }
     }
 }
